When a SAT tax section lists the same tax several times, ObtenerImpuestosDeObjSAT returns one entry for each line it receives. Anyone who wants a total per tax has to add the amounts up again afterwards. Let callers ask, through a parameter named agruparPorImpuesto, for consolidated taxes: retentions with one entry per tax type, and transfers with one entry per tax type and rate, each carrying the summed amount. Transfers at different rates must stay apart. Callers that do not ask for this must keep getting every line separately, exactly as today.

ObtenerImpuestosDeObjSAT translates the tax section one to one. Each non-null retention becomes an ImpuestoRetencion with its amount and mapped tax type, each non-null transfer becomes an ImpuestoTraslado that also carries TasaOCuota in Tasa, and both lists go straight into the Impuesto constructor. Nothing between the loops and that constructor looks at whether two entries describe the same tax. That is a faithful copy of the input, but it leaves a caller who wants totals per tax with repeated entries to combine.

The need is therefore an additional mode, not a correction. Someone reading back a document may want the lines as they came, so the current behaviour has to remain the default. I know that ComprobanteObj assigns the result of this method to its Impuestos property and passes a single argument. An optional boolean parameter that defaults to false keeps that call compiling and gives it the same lists as before. Because the first parameter is dynamic, the call may be bound at run time, and the C# runtime binder fills in optional arguments too. What an optional parameter does change is the method's signature, so an assembly built separately against the old one has to be recompiled. Within one solution that is an acceptable cost.

I consider accumulating inside the loops, looking for an existing entry each time and adding to its Importe. That mixes two concerns into code whose only job is mapping, and it mutates entries already placed in the list. Grouping the finished lists is cleaner: the loops keep doing exactly what they do, and consolidation becomes a separate step just before the Impuesto is built. The file already relies on LINQ, so GroupBy and Sum need no new import.

The grouping key differs between the two kinds, and that difference comes from what the mapping keeps. A retention has no rate, so the tax type is all there is to group on. A transfer has a rate, and merging a 16% line with an 8% line of the same tax would produce an entry whose Tasa is false for part of its Importe. The key for transfers is therefore the pair of TipoImpuesto and Tasa. Since the keys and the result types both differ, I prefer two small private helpers to one generic method fed with several delegates.

Take two retentions of the same tax type with amounts 10.50 and 4.50. Today the retention list has two entries, 10.50 and 4.50. With the flag left out it still has those two. With the flag set to true it has one entry of that type with an Importe of 15.00.

Take three transfers of one tax type: rate 0.160000 with 16.00, rate 0.080000 with 4.00, and rate 0.160000 with 8.00. Today that gives three entries in that order. With grouping on, it gives two: 24.00 at 0.160000, then 4.00 at 0.080000. GroupBy yields groups in the order of their first element, so the result is predictable and follows the document. If Tasa is a decimal, as is probable, 0.16 and 0.160000 also compare equal and land in the same group, which is what a reader of the document would expect.

Empty lists need no special branch. Grouping an empty list yields an empty list, so a null tax section or a missing part still leads to an Impuesto with empty lists in either mode. Null entries are skipped by the loops before an object is created for them, so the helpers only ever see real objects.

I sum the amounts as they arrive, without rounding or truncating. Impuesto sums retention amounts truncated to two decimals through TruncarSAT in its own code, but this method copies Importe untouched today, and an option about grouping should not quietly alter precision as well. A caller that needs two decimals can still truncate the total. One limit is worth keeping in mind: the mapped transfer holds only type, rate and amount, so an exempt line that arrives with a rate of 0 would probably join a zero-rated line of the same tax. The amounts are not harmed by that, and the distinction is already absent from the mapped entries.

Grouping also relies on TipoImpuesto comparing by value. It is probably an enum, in which case this holds, but the declaration should be checked before merging. The comments need a little care too. The overview at the top says both lists go directly into one Impuesto, so it should mention the optional step, and the remarks on what each kind of entry keeps are a good place to say why the keys differ.

A test should pin down the default first: repeated taxes with the flag omitted come back line by line, in order. Then, with the flag on, it should check that retentions of one type collapse with the right sum, that retentions of different types stay separate, that transfers with equal type but different rates stay separate, and that group order follows first appearance. A final case with a null section and the flag on should return an Impuesto with two empty lists.

@@ -2,8 +2,9 @@
  * Converts the tax section of a SAT comprobante, received as a dynamic object, into the system's
  * Impuesto model. The Retenciones and Traslados arrays are each walked, null entries are skipped,
  * and each entry becomes an ImpuestoRetencion or ImpuestoTraslado whose tax type comes from
- * ObtenerTipoImpuestoRetencionSAT or ObtenerTipoImpuestoTrasladoSAT. Both lists then go into one
- * Impuesto, and any exception is logged and rethrown.
+ * ObtenerTipoImpuestoRetencionSAT or ObtenerTipoImpuestoTrasladoSAT. On request, entries of the
+ * same tax (and the same rate, for transfers) are merged into one with the summed amount. Both
+ * lists then go into one Impuesto, and any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
         /// Obteniene la lista de impuestos del comprobante del SAT
         /// </summary>
         /// <param name="comprobanteImpuestos"></param>
+        /// <param name="agruparPorImpuesto">
+        /// Si es true, suma en un solo elemento las retenciones del mismo tipo de impuesto y los
+        /// traslados del mismo tipo de impuesto y tasa. Si es false, conserva cada elemento por separado
+        /// </param>
         /// <returns></returns>
-        public static Impuesto ObtenerImpuestosDeObjSAT(dynamic comprobanteImpuestos)
+        public static Impuesto ObtenerImpuestosDeObjSAT(dynamic comprobanteImpuestos, bool agruparPorImpuesto = false)
         {
             try
             {
@@ -44,7 +49,7 @@
                                 if (retencion != null)
                                 {
                                     // Retentions keep only the amount and the mapped tax type,
-                                    // with no rate.
+                                    // with no rate, so they can only be grouped by tax type.
                                     impuestosRetencionSAT.Add(new ImpuestoRetencion()
                                     {
                                         Importe = retencion.Importe,
@@ -62,7 +67,8 @@
                             {
                                 if (traslado != null)
                                 {
-                                    // Transfers also copy TasaOCuota into Tasa, unlike retentions.
+                                    // Transfers also copy TasaOCuota into Tasa, unlike retentions,
+                                    // so the rate takes part in their grouping.
                                     impuestosTrasladoSAT.Add(new ImpuestoTraslado()
                                     {
                                         Importe = traslado.Importe,
@@ -73,6 +79,12 @@
                             }
                         }
                     }
+                }
+
+                if (agruparPorImpuesto)
+                {
+                    impuestosRetencionSAT = AgruparRetencionesObjSAT(impuestosRetencionSAT);
+                    impuestosTrasladoSAT = AgruparTrasladosObjSAT(impuestosTrasladoSAT);
                 }
 
                 // The currency is always c_Moneda.XXX and is not read from the input.
@@ -88,6 +100,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Agrupa las retenciones por tipo de impuesto y suma sus importes
+        /// </summary>
+        /// <param name="retenciones"></param>
+        /// <returns></returns>
+        private static List<ImpuestoRetencion> AgruparRetencionesObjSAT(List<ImpuestoRetencion> retenciones)
+        {
+            // GroupBy keeps the order in which each tax type first appears.
+            return retenciones
+                .GroupBy(retencion => retencion.TipoImpuesto)
+                .Select(grupo => new ImpuestoRetencion()
+                {
+                    Importe = grupo.Sum(retencion => retencion.Importe),
+                    TipoImpuesto = grupo.Key
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Agrupa los traslados por tipo de impuesto y tasa, y suma sus importes
+        /// </summary>
+        /// <param name="traslados"></param>
+        /// <returns></returns>
+        private static List<ImpuestoTraslado> AgruparTrasladosObjSAT(List<ImpuestoTraslado> traslados)
+        {
+            // The same tax at different rates stays in separate entries.
+            return traslados
+                .GroupBy(traslado => new { traslado.TipoImpuesto, traslado.Tasa })
+                .Select(grupo => new ImpuestoTraslado()
+                {
+                    Importe = grupo.Sum(traslado => traslado.Importe),
+                    TipoImpuesto = grupo.Key.TipoImpuesto,
+                    Tasa = grupo.Key.Tasa
+                })
+                .ToList();
+        }
         #endregion
     }
 }
